Several handlers of `MovementResultFormV2` come in pairs that repeat each other. The in and out date / time handlers carry the same refresh rule twice. Editing and deleting the oncology case each set the delete button on their own. The KSLP and LS82 links repeat one call. The two disease links differ only in a bare 0 or 1. A change to one half of a pair is easy to miss in the other. Each shared rule should be stated once, and the numbers should be readable. What the user sees, and the handler names the designer wires, must stay the same.

The handlers I am looking at come in pairs, and each pair does one job for two controls. The code currently writes that job out in full in both halves. None of it is wrong today, so this is a question of maintenance: whoever changes one half has to remember that the other exists, and nothing in the code points from one to the other.

The clearest case is the date and time boxes. `RealDateInBox_OnEdited` compares `sender` with `RealDateInBox` and with `RealTimeInBox`, and refreshes each box that is not the sender. `RealDateOutBox_OnEdited` does exactly the same with `RealDateOutBox` and `RealTimeOutBox`. The rule is that the box which raised the event already shows the value, so only its partner needs refreshing. The comment at the top of the file explains this, but the handlers express it as four separate conditions.

I want that rule in one private method, `RefreshPartner`, which both handlers call with their own boxes. The obvious signature would take two controls and call `RefreshData` on them, but that needs a common type that declares `RefreshData`, and these lines do not name one. Guessing a base class of the UI library would be a poor foundation for a refactor. I therefore pass each box as a plain `object` for the comparison, together with a delegate that refreshes it.

For the delegate I take `MethodInvoker`, because it belongs to `System.Windows.Forms`, which the file already imports, and it is the usual parameterless delegate in this kind of code. I use lambdas rather than method groups, because a lambda with a call as its body converts to a void delegate even if `RefreshData` returns something or has optional parameters. The conversion therefore does not depend on the exact signature of `RefreshData`.

The comparison keeps its meaning. `sender` is an `object` in the handlers already, so `sender != RealDateInBox` is normally a reference comparison, and it remains one when the box arrives as an `object` parameter. Suppose the user edits the time of arrival, so that `sender` is `RealTimeInBox`. Under the present lines the first condition is true and `RealDateInBox` is refreshed, while the second is false and `RealTimeInBox` is left alone. In `RefreshPartner`, `sender` differs from `dateBox`, so `refreshDate` runs, and it equals `timeBox`, so `refreshTime` does not.

There is a third case that a shorter rewrite would lose. If the handler is called with a `sender` that is neither box, for instance `null` from a direct call, both conditions are true today and both boxes are refreshed, the date first and then the time. An `if` / `else` that picks the partner would refresh only one of them. I keep two independent conditions in the shared method, in the same order, so this case still refreshes both.

The oncology case is the second pair. After a successful edit, the handler makes `DelOnkTretCaseButton` visible and refreshes `ClinicalMkbCodeLinkBox`, because the case may change the MKB code. After a successful delete, the other handler hides the same button and refreshes nothing. What both handlers really express is whether the movement result now has a case, so I put that into `RefreshOnkTreatmentCase`, which takes a `hasCase` flag and brings the form in line with it.

The two halves are not symmetrical, and I have to preserve that. With `hasCase` true the button is shown and then the code box is refreshed, in the same order as now. With `hasCase` false the button is hidden and the code box is not touched. One could ask whether deleting a case should refresh the code as well, but that would be a change of behaviour and not a simplification. Having the condition in one method at least makes the difference easy to see. Both handlers keep their `if` around the action, so an action that returns false still changes nothing on the form.

The KSLP and LS82 links are the smallest pair. Both call `EditInContext` with the form, the movement result and a string, and only the string differs. I route them through a small method, `EditLinks`, that takes the string. The gain in length is nil, and I accept that, because the point is that the way these links are opened is decided in one line. The strings `"KSLP"` and `"LS82"` stay in the handlers, unchanged, because they are what distinguishes one link from the other.

The two disease links differ in a number: `AddAssociated_LinkClicked` passes 0 and `AddComplication_LinkClicked` passes 1 to `AddAccompanyingDisease`, and both pass `ComplicationDeseaseListView`. With the same list in both calls, the digit is the only thing that separates an associated disease from a complication, and a reader has to infer its meaning from the handler's name. I name the values `AssociatedDiseaseKind` and `ComplicationDiseaseKind`.

For this pair I prefer constants to a wrapper method with an `int` parameter. A constant `int` converts implicitly to a narrower integer type when the value fits, exactly as the literals do, whereas an `int` variable does not. The parameter is probably an `int`, but with constants I do not have to rely on that. The calls receive the same 0 and 1 as before.

The handler names and signatures must not move, because the designer halves wire them by name. For the same reason I do not merge any two handlers into one, tempting as that is for the disease links: it would mean changing the wiring as well. `HospitalOperatorClientModule` creates the form with its parameterless constructor, and `HospitalAdmissionTests` works with it as a dialog. Neither is affected, since everything I introduce is private to the form.

The comment at the top of the file remains accurate about where the behaviour comes from, including the rule for the date and time pairs. I add one sentence there saying that paired handlers keep what they share in one place, so that the next person who adds a handler looks for the shared method before copying a body. The remark about the MKB code moves along with the refresh it explains.

A test should pin down the cases in which the halves differ. For the dates, that means three senders for each pair: the date box, the time box and something else, with the expected refreshes being time only, date only and both. For the oncology case, a successful edit should show the delete button and refresh the code box, a successful delete should hide the button only, and an action that returns false should leave the form as it was. For the disease links, it is enough to check that the associated link still yields kind 0 and the complication link kind 1.

@@ -10,6 +10,8 @@
 // - Robson group: the plain label beside the combo shows the entity's text of the chosen group
 //   (MOVEMENT_RESULT.RobsonClassificationDescription, which no other file reads);
 // - "Данные о смерти..": MedicalCertificateOfDeathClientModule.CreateDeathInfo, as PatientSignalMarkForm's button of that caption.
+// Handlers that come in pairs (oncology case, links, accompanying diseases, date / time) keep what they share in one place:
+// the private methods and constants of this file.
 using System;
 using System.Windows.Forms;
 using PriteTra.Processes.UI;
@@ -22,13 +24,15 @@
 	/// </summary>
 	partial class MovementResultFormV2
 	{
+		// The kinds of accompanying disease, as MovementResultOutcomeActions.AddAccompanyingDisease takes them.
+		private const int AssociatedDiseaseKind = 0;
+		private const int ComplicationDiseaseKind = 1;
+
 		private void ONKLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (MovementResultOutcomeActions.EditOnkTreatmentCase(this, MovementResult))
 			{
-				DelOnkTretCaseButton.Visible = true;
-				// The case may change the MKB code.
-				ClinicalMkbCodeLinkBox.RefreshData();
+				RefreshOnkTreatmentCase(true);
 			}
 		}
 
@@ -36,7 +40,20 @@
 		{
 			if (MovementResultOutcomeActions.DeleteOnkTreatmentCase(this, MovementResult))
 			{
-				DelOnkTretCaseButton.Visible = false;
+				RefreshOnkTreatmentCase(false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the form in line with the oncology case after it was edited or deleted.
+		/// </summary>
+		private void RefreshOnkTreatmentCase(bool hasCase)
+		{
+			DelOnkTretCaseButton.Visible = hasCase;
+			if (hasCase)
+			{
+				// The case may change the MKB code.
+				ClinicalMkbCodeLinkBox.RefreshData();
 			}
 		}
 
@@ -50,12 +67,20 @@
 
 		private void kslpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			MovementResultOutcomeActions.EditInContext(this, MovementResult, "KSLP");
+			EditLinks("KSLP");
 		}
 
 		private void ls82LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			MovementResultOutcomeActions.EditInContext(this, MovementResult, "LS82");
+			EditLinks("LS82");
+		}
+
+		/// <summary>
+		/// Opens the movement result in the context that edits one kind of its links.
+		/// </summary>
+		private void EditLinks(string context)
+		{
+			MovementResultOutcomeActions.EditInContext(this, MovementResult, context);
 		}
 
 		private void BillButton_Click(object sender, EventArgs e)
@@ -101,12 +126,12 @@
 
 		private void AddAssociated_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			MovementResultOutcomeActions.AddAccompanyingDisease(this, MovementResult, 0, ComplicationDeseaseListView);
+			MovementResultOutcomeActions.AddAccompanyingDisease(this, MovementResult, AssociatedDiseaseKind, ComplicationDeseaseListView);
 		}
 
 		private void AddComplication_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			MovementResultOutcomeActions.AddAccompanyingDisease(this, MovementResult, 1, ComplicationDeseaseListView);
+			MovementResultOutcomeActions.AddAccompanyingDisease(this, MovementResult, ComplicationDiseaseKind, ComplicationDeseaseListView);
 		}
 
 		private void MedicalCertificatesListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
@@ -134,18 +159,30 @@
 
 		private void RealDateInBox_OnEdited(object sender, EventArgs e)
 		{
-			if (sender != RealDateInBox)
-				RealDateInBox.RefreshData();
-			if (sender != RealTimeInBox)
-				RealTimeInBox.RefreshData();
+			RefreshPartner(sender,
+				RealDateInBox, () => RealDateInBox.RefreshData(),
+				RealTimeInBox, () => RealTimeInBox.RefreshData());
 		}
 
 		private void RealDateOutBox_OnEdited(object sender, EventArgs e)
 		{
-			if (sender != RealDateOutBox)
-				RealDateOutBox.RefreshData();
-			if (sender != RealTimeOutBox)
-				RealTimeOutBox.RefreshData();
+			RefreshPartner(sender,
+				RealDateOutBox, () => RealDateOutBox.RefreshData(),
+				RealTimeOutBox, () => RealTimeOutBox.RefreshData());
+		}
+
+		/// <summary>
+		/// Refreshes the partner of the edited box in a date / time pair: the edited box already shows the value.
+		/// Any other sender refreshes both boxes.
+		/// </summary>
+		private static void RefreshPartner(object sender,
+			object dateBox, MethodInvoker refreshDate,
+			object timeBox, MethodInvoker refreshTime)
+		{
+			if (sender != dateBox)
+				refreshDate();
+			if (sender != timeBox)
+				refreshTime();
 		}
 	}
 }
